Forms are only partly translated. Tagged labels, buttons and check boxes take their text from the resources, but radio buttons, group boxes and tab pages keep the designer's text even when their Tag names a key. Tags on menu and tool strip items, on context menu items, and on list view or data grid columns are never read at all. A user who switches language therefore sees a mixed form. All of these should be localized from their own Tag, at every menu depth and including the form's own context menu. Anything untagged, and input fields embedded in a strip, must stay as it is.

The gap has two separate causes, and they need different treatment. The first is a type list. SetControlsFormat parses the Tag of a control, checks that the rsid is not blank, and then assigns Text only if the exact type name is Label, Button or CheckBox. A RadioButton, GroupBox or TabPage with a perfectly good key passes the rsid check, matches none of the three names, and keeps what the designer wrote.

The second cause is structural. The walk goes from a control to its Controls collection, and much of the visible text on a WinForms form does not live there. A MenuStrip keeps its entries in Items, and each entry is a ToolStripItem, which is a component and not a Control. ListView and DataGridView keep their headings in Columns. A ContextMenuStrip hangs off a property of the control that opens it. All of these objects have a Tag of their own, so a form author can write a key on them, but nothing looks there.

Take a radio button whose Text is "Metric" and whose Tag is "rsid: UnitMetric". Under the present lines the rsid becomes "UnitMetric", the blank check passes, the type comparison against the three names fails, and the caption remains "Metric" in every language. With RadioButton among the compared types, the same control gets the result of GetString("UnitMetric").

Now take a MenuStrip with no Tag, holding an item "File" tagged "rsid: MenuFile", which in turn holds "Open" tagged "rsid: MenuOpen". Today the strip is reached as a child of the form, but its items are not, and the only step that follows for it is the check on Controls.Count. Both captions stay in English. Under the new lines the strip's Items are walked, "File" receives GetString("MenuFile"), and because that item has drop-down items the same method runs on them and "Open" receives GetString("MenuOpen").

For the plain controls I extend the existing comparison and keep its exact FullName style. It would be tempting to turn it into an "is" test, but that would start translating subclasses that keep their text today, LinkLabel among them, and nobody wants that as a side effect. The comment above the comparison names the three old types, so it has to be reworded to cover the longer list without repeating it.

For strips, grids and lists I do use "is" and "as". The reasoning is different there: the container's own type decides nothing about its text, it only tells me where the tagged parts are. A project-specific subclass of DataGridView still has Columns, and each column opts in through its own Tag. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one path serves them.

These steps sit outside the block that requires the control itself to be tagged, just before the child walk. That placement matters, because the usual case is an untagged strip or grid whose parts carry the keys. Requiring a tag on the container as well would add a rule that form authors could easily miss, and the failure would be silent.

An alternative is a composite key on the container, with a number appended per column or item. I decide against it because menus and columns get reordered in the designer, and an index-based key would then quietly attach the wrong text. A Tag on each item moves along with the item, and it is the convention that forms and controls already follow here.

Not every strip item has a caption. ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar derive from ToolStripControlHost, and their Text passes through to the hosted control, where it is the content of an input field. Writing a translation into that would overwrite a value, so hosted items are left alone even when tagged. Their drop-down lists are not translated either; that is a separate need. Buttons, labels, menu items and split buttons all take the ordinary Text path. A tooltip set explicitly on an item also stays as the designer wrote it.

Drop-down items are visited only when HasDropDownItems is true. Asking for DropDownItems on every button-like entry would create an empty drop-down for each one that has none. The recursion does not depend on the parent item having a key, so a tagged "Open" beneath an untagged "File" is still translated.

Context menus need care in two places. The walk visits the children of whatever it is given, never that starting control, so the form's own ContextMenuStrip has to be handled in SetFace. The other point is sharing: one menu is often assigned to several controls and will be processed once per control. Each pass assigns the same text from the same key, so the repetition costs a few lookups and changes nothing. A menu attached to a NotifyIcon is out of reach, since no control points to it.

Tags that hold something else deserve a thought, because items and columns are being read for the first time. ParseTag skips names that are not TagInfo properties, so an ordinary data object whose string form has no such name yields no rsid and its text survives. A null Tag probably comes back as an empty TagInfo as well. A Tag of just "rsid", with no colon, throws IndexOutOfRangeException, as its documentation says; on an item or column that mistake has been harmless until now and will surface from now on. I keep that, since it is how a malformed tag behaves on a control. A key missing from the resources gives whatever GetString returns for it, which is probably an empty string, so existing tags on the newly covered types are worth checking against the resource files.

The rsid check is now needed in the control walk, the strip walk and twice for columns, so it moves into a small helper with the same condition: not null, and not empty after trimming. Everything else new is private. The language wrapper calls SetFace with a form and its resource helper, and that signature does not move, so the wrapper picks up the wider coverage without any change. The header comment also gains a sentence, because the walk over controls is no longer the whole story.

A test should build a form in memory and pin these points: a tagged radio button, group box and tab page change; a second-level menu item changes beneath an untagged parent; an item in the form's own context menu changes; a ListView column and a DataGridView column change while an untagged neighbour keeps its heading; a tagged ToolStripTextBox keeps its content. Running SetFace twice on a form with a shared context menu should leave the same texts as running it once. A LinkLabel with a key should still keep its text, which guards the exact type comparison.

@@ -2,6 +2,8 @@
  * Localizes a WinForms form from resource keys written into control Tag values. SetFace sets the
  * form caption and then calls SetControlsFormat, which walks every control depth-first. Each Tag
  * is parsed by ParseTag into a TagInfo, and its rsid is used as the key for RsrcUtil.GetString.
+ * Strip items, context menus and column headers are not in any Controls collection, so they are
+ * reached from the control that owns them, and each one is localized from its own Tag.
  */
 using System;
 
@@ -41,6 +43,8 @@
             }
             //递归控件
             SetControlsFormat(form, rsrcUtil);
+            // The walk above starts at the form's children, so the form's own menu is done here.
+            SetContextMenu(form, rsrcUtil);
         }
 
         public void SetControlsFormat(Control parentCtrl, RsrcUtil rsrcUtil)
@@ -51,13 +55,16 @@
                 {
                     TagInfo tagInfo = ParseTag(ctrl.Tag);
 
-                    if (tagInfo.rsid != null && tagInfo.rsid.Trim() != string.Empty)
+                    if (HasRsid(tagInfo))
                     {
-                        // Types are compared by exact FullName, so subclasses of Label, Button or
-                        // CheckBox keep their text, as do all other control types.
+                        // Types are compared by exact FullName, so subclasses of the types named
+                        // here keep their text, as do all other control types.
                         if (ctrl.GetType().FullName == typeof(Label).FullName
                             || ctrl.GetType().FullName == typeof(Button).FullName
-                            || ctrl.GetType().FullName == typeof(CheckBox).FullName)
+                            || ctrl.GetType().FullName == typeof(CheckBox).FullName
+                            || ctrl.GetType().FullName == typeof(RadioButton).FullName
+                            || ctrl.GetType().FullName == typeof(GroupBox).FullName
+                            || ctrl.GetType().FullName == typeof(TabPage).FullName)
                         {
                             ctrl.Text = rsrcUtil.GetString(tagInfo.rsid);
                         }
@@ -77,6 +84,15 @@
                     }
                 }
 
+                // Columns, strip items and context menus carry their own tags, so they are handled
+                // whether or not the control that owns them has one.
+                SetColumnHeaders(ctrl, rsrcUtil);
+                if (ctrl is ToolStrip)
+                {
+                    SetStripItems(((ToolStrip)ctrl).Items, rsrcUtil);
+                }
+                SetContextMenu(ctrl, rsrcUtil);
+
                 // Children are visited whether or not the parent had a tag.
                 if (ctrl.Controls.Count > 0)
                 {
@@ -85,6 +101,35 @@
             }
         }
 
+        private void SetContextMenu(Control ctrl, RsrcUtil rsrcUtil)
+        {
+            // A menu shared by several controls is set once for each, with the same result.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                SetStripItems(ctrl.ContextMenuStrip.Items, rsrcUtil);
+            }
+        }
+
+        private void SetStripItems(ToolStripItemCollection items, RsrcUtil rsrcUtil)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                TagInfo tagInfo = ParseTag(item.Tag);
+
+                // The Text of a hosted control, such as a text box, is its content, not a caption.
+                if (HasRsid(tagInfo) && !(item is ToolStripControlHost))
+                {
+                    item.Text = rsrcUtil.GetString(tagInfo.rsid);
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetStripItems(dropDownItem.DropDownItems, rsrcUtil);
+                }
+            }
+        }
+
         public TagInfo ParseTag(object tag)
         {
             TagInfo tagInfo = new TagInfo();
@@ -97,6 +142,37 @@
             tagInfo = ParseTag(tag.ToString());
 
             return tagInfo;
+        }
+
+        private void SetColumnHeaders(Control ctrl, RsrcUtil rsrcUtil)
+        {
+            if (ctrl is ListView)
+            {
+                foreach (ColumnHeader column in ((ListView)ctrl).Columns)
+                {
+                    TagInfo tagInfo = ParseTag(column.Tag);
+                    if (HasRsid(tagInfo))
+                    {
+                        column.Text = rsrcUtil.GetString(tagInfo.rsid);
+                    }
+                }
+            }
+            else if (ctrl is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)ctrl).Columns)
+                {
+                    TagInfo tagInfo = ParseTag(column.Tag);
+                    if (HasRsid(tagInfo))
+                    {
+                        column.HeaderText = rsrcUtil.GetString(tagInfo.rsid);
+                    }
+                }
+            }
+        }
+
+        private bool HasRsid(TagInfo tagInfo)
+        {
+            return tagInfo.rsid != null && tagInfo.rsid.Trim() != string.Empty;
         }
 
         /// <summary>
